The hex panel can tell which hexes a player owns, but nothing outside the run state can read the counters and timers those hexes build up. That covers Shrink Engine and Tank Engine stacks, Tooth Fairy stacks, the Get Excited time left, the Tap Dancer stacks and window, the Tap Dancer cap and the Near Death Insight cooldown. All of them sit in private dictionaries, and the existing change notification fires only when the hex list changes. The UI should be able to read these values and be told when they change, so players can see how far a hex has progressed.

Right now the run state keeps several kinds of per-player progress in private dictionaries. ShrinkEngineStacks and TankEngineStacks are keyed by master; shrink grows on elite kills and tank on elite or boss kills. ToothStacks is keyed by master. ExcitedUntil holds an end time per body, TapDancerStates holds a stack count and end time per body, and NearDeathReadyAt holds the next time Near Death Insight may fire. The only public reads are GetStacks, Enumerate and EnumeratePlayers, and they report owned hexes, always as 1. The only notification is the parameterless Changed event, which fires from Reset, Add and Replace. A HUD element that wants to show "Shrink Engine ×7" or a Get Excited countdown has nothing to read and nothing to listen to.

The need rests on what this class already owns. It is the single source of these numbers, and it already knows each moment one of them changes: the Set*Stacks setters, the two Activate* methods, the expiry loops in FixedUpdate, the tooth award, stage start and reset. So the clean answer is to expose read-only getters and one extra event from here, not to have other code reflect into the dictionaries or poll a copy of them.

I want a separate event rather than a reuse of Changed. Changed means "the hex list changed". Its current subscribers probably rebuild hex state or send HexStateMessage. Firing it on every Tap Dancer hit would make them do that work many times per second for no reason. A new event taking a CharacterMaster argument lets a listener refresh one player's row. I pass null when everything is cleared at once, which happens in Reset and in OnStageBegin, where ToothStacks and ToothProgresses are wiped.

For the getters, shrink and tank reuse the existing private GetShrinkStacks and GetTankStacks. Those call TryGetValue with the master as key, and a null key would throw. The new wrappers therefore return 0 for a null master, to match the contract GetStacks already documents, so a caller can pass body?.master directly. Tooth Fairy stacks get a similar getter with a null check. Get Excited returns seconds remaining, clamped at 0 with Mathf.Max, because FixedUpdate removes the entry only on the next tick after it expires. Between those two moments the stored end time can already be in the past. Tap Dancer returns the stack count and the time remaining through an out parameter. It reads 0 when the entry is missing or its EndTime is not after Time.fixedTime. That mirrors the check ApplyStats and HandleTapDancer already use, so the UI never shows stacks the stat hook is no longer granting. The Near Death getter returns seconds until NearDeathReadyAt, or 0 if it is ready.

I also make GetTapDancerStackLimit internal instead of private, so the UI can show "12 / 30". It has no side effects and reads Run.instance?.stageClearCount, so exposing it is safe.

Next comes where each value is valid. Shrink and tank are set locally and then broadcast through ShrinkEngineMessage and TankEngineMessage. The message types probably call SetShrinkEngineStacks and SetTankEngineStacks on clients, so firing the event inside those setters covers host and clients alike. Get Excited and Tap Dancer work the same way through ActivateGetExcited and ActivateTapDancer, which the message handlers also call. Tooth stacks and the Near Death cooldown, on the other hand, are only ever written inside NetworkServer.active paths. A client will read 0 for both. I state that in the doc comments rather than adding syncing here, since syncing would need a new message type defined elsewhere, and that is a separate piece of work.

The FixedUpdate expiry loops matter for events. Without a notification there, a HUD countdown would have no signal that Get Excited or Tap Dancer ended. I invoke the event next to the existing RecalculateStats call, inside the same body != null guard. A destroyed body has no master worth reporting, and its UI row disappears anyway. FixedUpdate collects expired keys first and edits the dictionaries afterwards, and firing the event after each Remove keeps that order. A listener that calls the getters during the callback will already see 0.

For the tooth award I raise the event on every award, even when the stack is already at the cap of 10 and the value does not move. A redundant refresh is harmless, and this keeps the branch simple. For Near Death Insight I fire right after NearDeathReadyAt is set, before orig runs, so a listener sees the new cooldown immediately.

A worked example for Get Excited: an elite kill at fixedTime 100 stores ExcitedUntil = 108. Today a caller has no way to learn that. With the getters, a query at 105 gives 3 seconds. At 108 FixedUpdate removes the entry, recalculates stats and raises the event for that body's master, and the getter then gives 0. For Shrink Engine: a player at 10 stacks dies. OnCharacterDeath computes FloorToInt(10 × 0.35) = 3 and goes through SetShrinkEngineStacks, which now also raises the event, and GetShrinkEngineStacks returns 3 on the host and, once the message lands, on clients. For Near Death Insight: a trigger at 50 stores 290, so a query at 100 returns 190.

Some things stay as they are. Changed keeps its signature and the moments it fires. GetStacks, Enumerate, Replace and the Activate*/Set* signatures are untouched, so the callers in the message types and in the plugin compile and behave as before. No message format changes.

A test should check a few things. The shrink and tank getters return 0 for null and unknown masters. The Tap Dancer getter returns 0 stacks and 0 time once EndTime has passed even when FixedUpdate has not yet run, and a live window reports its stacks and time left. The event fires exactly once per Set*Stacks call with the right master. It fires with null from Reset and OnStageBegin. The FixedUpdate expiry raises it after the entry is gone, so a subscriber reading the getter inside the handler sees 0.

@@ -40,10 +40,46 @@
         private static GameObject _missileProjectilePrefab;
         internal static event Action Changed;
         /// <summary>
+        /// Raised when a per-player counter or timer changes: Shrink Engine, Tank Engine and Tooth
+        /// Fairy stacks, Get Excited, Tap Dancer and the Near Death Insight cooldown. The argument
+        /// is the affected master, or null when every counter was cleared at once.
+        /// </summary>
+        internal static event Action<CharacterMaster> CountersChanged;
+        /// <summary>
         /// Returns 0 for a null master, an unknown master or an unowned hex, so callers can pass
         /// body?.master directly.
         /// </summary>
         internal static int GetStacks(CharacterMaster master, HexId id) { return master != null && PlayerStacks.TryGetValue(master, out var stacks) && stacks.TryGetValue(id, out var count) ? count : 0; }
+        /// <summary>
+        /// Run-scoped growth counters, which are broadcast to clients. Both return 0 for a null
+        /// master or one that has never gained a stack.
+        /// </summary>
+        internal static int GetShrinkEngineStacks(CharacterMaster master) { return master != null ? GetShrinkStacks(master) : 0; }
+        internal static int GetTankEngineStacks(CharacterMaster master) { return master != null ? GetTankStacks(master) : 0; }
+        /// <summary>
+        /// Tooth Fairy stacks are only tracked on the server, so clients always read 0.
+        /// </summary>
+        internal static int GetToothFairyStacks(CharacterMaster master) { return master != null && ToothStacks.TryGetValue(master, out int stacks) ? stacks : 0; }
+        /// <summary>
+        /// Seconds left on Get Excited, or 0 when it is not active.
+        /// </summary>
+        internal static float GetExcitedTimeRemaining(CharacterBody body) { return body != null && ExcitedUntil.TryGetValue(body, out float end) ? Mathf.Max(0f, end - Time.fixedTime) : 0f; }
+        /// <summary>
+        /// Current Tap Dancer stacks and the seconds left on its window. Both are 0 once the
+        /// window has expired, even before FixedUpdate drops the entry.
+        /// </summary>
+        internal static int GetTapDancerStacks(CharacterBody body, out float timeRemaining)
+        {
+            timeRemaining = 0f;
+            if (body == null || !TapDancerStates.TryGetValue(body, out var state) || state.EndTime <= Time.fixedTime) return 0;
+            timeRemaining = state.EndTime - Time.fixedTime;
+            return state.Stacks;
+        }
+        /// <summary>
+        /// Seconds until Near Death Insight can trigger again, or 0 when ready. Only tracked on
+        /// the server, so clients always read 0.
+        /// </summary>
+        internal static float GetNearDeathCooldownRemaining(CharacterMaster master) { return master != null && NearDeathReadyAt.TryGetValue(master, out float next) ? Mathf.Max(0f, next - Time.fixedTime) : 0f; }
         /// <summary>
         /// master must not be null, because Dictionary.TryGetValue rejects a null key.
         /// </summary>
@@ -54,7 +90,7 @@
         /// Effects are cleared before stacks, so the final refresh sees no hexes and drops every
         /// scale marker and stat bonus.
         /// </summary>
-        internal static void Reset() { ClearRuntimeEffects(); PlayerStacks.Clear(); Changed?.Invoke(); RefreshAllBodies(); }
+        internal static void Reset() { ClearRuntimeEffects(); PlayerStacks.Clear(); Changed?.Invoke(); CountersChanged?.Invoke(null); RefreshAllBodies(); }
         internal static void Add(CharacterMaster master, HexId id)
         {
             var stacks = GetOrCreateStacks(master);
@@ -313,7 +349,7 @@
             if (progress.Awarded) return;
             float damage = progress.Damage + report.damageDealt;
             if (damage < report.victim.fullCombinedHealth * .25f) ToothProgresses[key] = new ToothProgress(damage, progress.EndTime, false);
-            else { ToothProgresses[key] = new ToothProgress(damage, progress.EndTime, true); ToothStacks[attacker.master] = Mathf.Min(10, (ToothStacks.TryGetValue(attacker.master, out int count)?count:0)+1); }
+            else { ToothProgresses[key] = new ToothProgress(damage, progress.EndTime, true); ToothStacks[attacker.master] = Mathf.Min(10, (ToothStacks.TryGetValue(attacker.master, out int count)?count:0)+1); CountersChanged?.Invoke(attacker.master); }
         }
         private static void HandleEtherealWeapon(DamageReport report, CharacterBody attacker)
         {
@@ -390,6 +426,7 @@
                         // goes to orig, but marked rejected. The player is then healed up to 35%
                         // of full combined health, and gets nothing if already above that.
                         NearDeathReadyAt[target.master] = Time.fixedTime + 240f;
+                        CountersChanged?.Invoke(target.master);
                         damageInfo.rejected = true;
                         orig(self, damageInfo);
                         self.Heal(Mathf.Max(0f,self.fullCombinedHealth*.35f-self.combinedHealth), default, true);
@@ -430,7 +467,7 @@
             foreach (var body in expired)
             {
                 ExcitedUntil.Remove(body);
-                if (body != null) body.RecalculateStats();
+                if (body != null) { body.RecalculateStats(); CountersChanged?.Invoke(body.master); }
             }
             expired.Clear();
             foreach (var entry in TapDancerStates)
@@ -438,20 +475,20 @@
             foreach (var body in expired)
             {
                 TapDancerStates.Remove(body);
-                if (body != null) body.RecalculateStats();
-            }
-        }
-        internal static void ActivateGetExcited(CharacterBody body, float duration) { ExcitedUntil[body] = Time.fixedTime + duration; body.RecalculateStats(); }
+                if (body != null) { body.RecalculateStats(); CountersChanged?.Invoke(body.master); }
+            }
+        }
+        internal static void ActivateGetExcited(CharacterBody body, float duration) { ExcitedUntil[body] = Time.fixedTime + duration; body.RecalculateStats(); CountersChanged?.Invoke(body.master); }
         /// <summary>
         /// Clamped to 1..limit so a received message can't exceed the cap.
         /// </summary>
-        internal static void ActivateTapDancer(CharacterBody body, int stacks, float duration) { TapDancerStates[body] = new TimedStackState(Mathf.Clamp(stacks, 1, GetTapDancerStackLimit()), Time.fixedTime + duration); body.RecalculateStats(); }
-        private static int GetTapDancerStackLimit()
+        internal static void ActivateTapDancer(CharacterBody body, int stacks, float duration) { TapDancerStates[body] = new TimedStackState(Mathf.Clamp(stacks, 1, GetTapDancerStackLimit()), Time.fixedTime + duration); body.RecalculateStats(); CountersChanged?.Invoke(body.master); }
+        internal static int GetTapDancerStackLimit()
         {
             // The limit is 20 on the first stage and rises by 10 per cleared stage.
             return 20 + (Run.instance?.stageClearCount ?? 0) * 10;
         }
-        internal static void OnStageBegin() { ToothStacks.Clear(); ToothProgresses.Clear(); RefreshAllBodies(); }
+        internal static void OnStageBegin() { ToothStacks.Clear(); ToothProgresses.Clear(); CountersChanged?.Invoke(null); RefreshAllBodies(); }
 
         // Growth belongs to the player master (run scope) so later bodies inherit the count.
         internal static void SetShrinkEngineStacks(CharacterMaster master, int stacks)
@@ -460,6 +497,7 @@
             ShrinkEngineStacks[master] = Mathf.Max(0, stacks);
             var body = master.GetBody();
             if (body != null) { UpdatePlayerScale(body); body.RecalculateStats(); }
+            CountersChanged?.Invoke(master);
         }
         private static int GetShrinkStacks(CharacterMaster master) { return ShrinkEngineStacks.TryGetValue(master, out int stacks) ? stacks : 0; }
         private static void SetAndBroadcastShrinkStacks(CharacterMaster master, int stacks)
@@ -473,6 +511,7 @@
             TankEngineStacks[master] = Mathf.Max(0, stacks);
             var body = master.GetBody();
             if (body != null) { UpdatePlayerScale(body); body.RecalculateStats(); }
+            CountersChanged?.Invoke(master);
         }
         private static int GetTankStacks(CharacterMaster master) { return TankEngineStacks.TryGetValue(master, out int stacks) ? stacks : 0; }
         private static void SetAndBroadcastTankStacks(CharacterMaster master, int stacks)
